When a remote client joins, the communication queue is set up in the background. Any signal the client sends before that queue exists is silently discarded, so the first messages of a session can vanish depending on timing, with nothing in the log. Incoming signals that arrive too early should be kept and processed in arrival order, ahead of later ones, once the queue is running. The number kept must be limited, with a log entry for any signal refused. Kept signals must not outlive the client's connection or the session. Outgoing signals sent too early may still be dropped.

The incoming signal handler passes each signal to `_signalsCommunicationQueue` through a null-conditional call. While the field is null the call does nothing: no processing, no log line, no trace. The comment above it says so plainly, so the loss is known behaviour rather than an oversight, but it is still a loss.

The field is null for longer than one might expect, because the queue is created inside a `Task.Run` body. The event handler that starts this task returns at once, and the queue only appears when a pool thread gets round to it. Meanwhile the session can deliver signals on its own thread. Whether a client's first message survives therefore depends on a race between thread scheduling and the network.

The first messages are probably the ones that matter most, since a client that has just joined tends to announce itself or its devices straight away. A dropped signal is not retried by anything in these lines, so the operator would see a session that looks connected and yet lacks something. I want the manager to hold such signals and hand them to the queue once it runs.

One alternative is to create the queue synchronously, before the background task begins. That narrows the gap but puts the construction and `Start` of the queue on the thread that raises session events, which the present code evidently avoids. It also leaves the handler with a null case that still loses signals silently. Holding the signals keeps the background setup as it is and covers the null case itself.

So the handler takes a lock, reads the queue field into a local and, if it is null, puts the event arguments into a small first-in, first-out collection. If the queue is there, it leaves the lock and enqueues the signal just as today. The code that enqueues moves into its own method, because it now serves two callers: the handler and the step that empties the held signals. The body of the queued delegate stays the same for both, so a signal that was held is treated exactly like one that was not.

Ordering is the delicate part. If the background task published the queue and then emptied the held signals without a lock, a fresh signal could slip in between and overtake older ones. I therefore assign the queue, start it and pass on the held signals inside a single lock. A handler that runs during that time waits, then finds the queue and enqueues behind everything held. Assignment still comes before `Start`, as it does now, so outgoing traffic sees the queue appear at the same point as before.

Take two signals, A and then B, that arrive before the task has assigned the field, followed by C once it has. Under the present lines A and B each meet a null field and disappear, and only C is processed. Under the new lines A and B are held, the setup step enqueues A and then B, and C is enqueued after them. If C arrives while the setup step is still passing them on, the lock makes it wait, and the order is still A, B, C.

The collection needs a ceiling, because setup could fail: the task is not observed, so an exception while building the queue would leave the field null for good and signals would pile up for the rest of the session. I set the limit at 100, which is generous for a gap that should be very short. With 100 signals held, the next one is refused and a line with its type goes to the log. I refuse the newest rather than evict the oldest, so what is kept remains an unbroken run from the start of the conversation. The log line leaves out the signal's data, since the type is enough to recognise what was lost.

Held signals must also go away at the right moments. When a connection is dropped, the handler tells the programming session that the remote side has closed. If signals from that client were still held, a setup task finishing late would feed them to a session that believes its client is gone. Discarding them just before that notification avoids this. The handler already treats any dropped connection as the client leaving, so I follow the same reading and discard everything held rather than sort signals by sender.

The other moment is teardown. `CloseRemoteDeviceConnection` disposes the queue and sets the field to null, and from then on a late handler would see null and hold its signal. I discard after the field is cleared, so a signal held between those two steps is swept up too. I leave the disposal outside the lock on purpose: disposing may wait for work in progress, and work in progress could raise events that lead back to code wanting the same lock. A handler already running on another thread could still hold one signal after the sweep; that window is very narrow, and today the same late handler could equally race with the disposal.

The setup step keeps the new queue in a local and passes it on, instead of reading the field again for each held signal. Teardown writes the field without taking the lock, so reading it repeatedly could hit a null halfway through. Calling `RunTaskAsync` while holding the lock should be safe, as it probably only adds the work to the queue and returns; that is worth checking, because the ordinary path enqueues outside the lock and only the setup step does it inside.

Held signals are passed on before `OpenAsync` is awaited. That is no new situation: a signal arriving just after the queue is started already gets processed while the device connection is still opening. Waiting for `OpenAsync` to finish would be worse, since opening may itself depend on replies coming in through this same queue. Outgoing signals I leave alone, because replaying a stale command to a device later is riskier than dropping it, and the comment beside the setup now says which direction is held.

For callers, nothing changes in shape. The program constructs the manager, reads `RemoteSession` and `IsRemoteClientConnected`, sends the end-fitting message and disposes the manager, and none of these gain a parameter or a new meaning. What a caller can notice is that early signals now take effect, including any events their processing raises, and that an extra log line appears when the limit is reached. The one supporting change is an import for the generic collection.

A test should pin the order first: deliver two signals before the queue exists, let setup run, deliver a third, and expect all three in sequence. A second should deliver 101 early signals and expect the first 100 to be processed and the last to be logged as dropped. Two more should hold a signal and then drop the connection in one case and close the session in the other, expecting that nothing is processed when a queue appears afterwards. Signals that arrive when the queue is already running deserve a check as well, since that is the path nearly all traffic takes.

@@ -8,6 +8,7 @@
 using ProFit.RemoteProgramming.Data.Interfaces;
 using ProFit.RemoteProgramming.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ProFit.RemoteProgramming
@@ -398,6 +399,9 @@
         private void RemoteSessionConnectionDroppedEventHandler(object sender, Session.ConnectionEventArgs eventArgs)
         {
             IsRemoteClientConnected = false;
+            // Signals still held for the departed client must not reach the programming session
+            // after it has been told that the client is gone.
+            DiscardEarlySignals();
             // The programming session is informed before subscribers learn that the client
             // disconnected.
             _remoteProgrammingSession.OnRemoteSessionClosed();
@@ -421,10 +425,75 @@
         /// <param name="eventArgs">Event data.</param>
         private void RemoteSessionSignalEventHandler(object sender, Session.SignalEventArgs eventArgs)
         {
-            // Signals that arrive before the queue exists are dropped, because of the
-            // null-conditional call. The returned task is not awaited, so the rethrow below
-            // surfaces only through the queue's own handling.
-            _signalsCommunicationQueue?.RunTaskAsync(
+            CommunicationQueue signalsQueue;
+            lock (_earlySignalsLock)
+            {
+                signalsQueue = _signalsCommunicationQueue;
+                if (signalsQueue == null)
+                {
+                    // The queue is still being set up in the background, so the signal waits for
+                    // it instead of being lost.
+                    HoldEarlySignal(eventArgs);
+                    return;
+                }
+            }
+
+            EnqueueSignal(signalsQueue, eventArgs);
+        }
+
+        /// <summary>
+        /// Holds a signal which arrived before the signals communication queue exists.
+        /// Must be called while _earlySignalsLock is held.
+        /// </summary>
+        /// <param name="eventArgs">Event data of the signal.</param>
+        private void HoldEarlySignal(Session.SignalEventArgs eventArgs)
+        {
+            if (_earlySignals.Count >= MaxEarlySignals)
+            {
+                // The newest signal is refused, so the held ones remain an unbroken sequence.
+                RemoteProgrammingHelper.LogInfo(
+                    $"Signal {eventArgs.Type} is dropped since {MaxEarlySignals} early signals are already held.",
+                    nameof(HoldEarlySignal));
+                return;
+            }
+
+            _earlySignals.Enqueue(eventArgs);
+        }
+
+        /// <summary>
+        /// Passes the held signals to the given queue in the order of their arrival.
+        /// Must be called while _earlySignalsLock is held.
+        /// </summary>
+        /// <param name="signalsQueue">Queue which processes the signals.</param>
+        private void EnqueueEarlySignals(CommunicationQueue signalsQueue)
+        {
+            while (_earlySignals.Count > 0)
+            {
+                EnqueueSignal(signalsQueue, _earlySignals.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Discards the signals which are still held.
+        /// </summary>
+        private void DiscardEarlySignals()
+        {
+            lock (_earlySignalsLock)
+            {
+                _earlySignals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the processing of a received signal to the given queue.
+        /// </summary>
+        /// <param name="signalsQueue">Queue which processes the signal.</param>
+        /// <param name="eventArgs">Event data of the signal.</param>
+        private void EnqueueSignal(CommunicationQueue signalsQueue, Session.SignalEventArgs eventArgs)
+        {
+            // The returned task is not awaited, so the rethrow below surfaces only through the
+            // queue's own handling.
+            signalsQueue.RunTaskAsync(
             () =>
             {
                 try
@@ -535,10 +604,16 @@
             // inside the task are not observed here.
             Task.Run(async () =>
             {
-                // The queue is created on a background thread, so signals that arrive before it is
-                // assigned are dropped by the null checks elsewhere.
-                _signalsCommunicationQueue = new CommunicationQueue(nameof(CloudVonageSessionConnectionManager), _logger);
-                _signalsCommunicationQueue.Start();
+                // The queue is created on a background thread. Incoming signals that arrive before
+                // it is assigned are held and passed on here; outgoing ones are still dropped.
+                var signalsQueue = new CommunicationQueue(nameof(CloudVonageSessionConnectionManager), _logger);
+                lock (_earlySignalsLock)
+                {
+                    // All done under one lock, so no newer signal can overtake the held ones.
+                    _signalsCommunicationQueue = signalsQueue;
+                    signalsQueue.Start();
+                    EnqueueEarlySignals(signalsQueue);
+                }
 
                 await RemoteDeviceConnectionManager.OpenAsync().ConfigureAwait(false);
             });
@@ -554,6 +629,8 @@
             _remoteProgrammingSession?.OnRemoteSessionClosed();
             _signalsCommunicationQueue?.Dispose();
             _signalsCommunicationQueue = null;
+            // Discarded after the queue is cleared, so a signal held in between is removed too.
+            DiscardEarlySignals();
             // The device connection manager is closed but kept, so it can be reopened for the next
             // session.
             RemoteDeviceConnectionManager.Close();
@@ -580,6 +657,16 @@
         /// </summary>
         private CommunicationQueue _signalsCommunicationQueue;
         /// <summary>
+        /// The largest number of signals held while the signals communication queue is set up.
+        /// </summary>
+        private const int MaxEarlySignals = 100;
+        /// <summary>
+        /// Incoming signals which arrived before the signals communication queue exists.
+        /// </summary>
+        private readonly Queue<Session.SignalEventArgs> _earlySignals = new Queue<Session.SignalEventArgs>();
+        // Lock that protects _earlySignals and the hand-over to a new signals communication queue
+        private readonly object _earlySignalsLock = new object();
+        /// <summary>
         /// For known if the object is destroyed.
         /// </summary>
         private bool _isDisposed;
